The ISSQN total blocks are plain containers. Nothing ties them to the item blocks they summarise, so every caller has to add up the item amounts itself, parse the text, choose a culture and format the result again. A total that disagrees with the written items makes the document inconsistent.

Let both total shapes work out their item-derived amounts from a document's ISSQN items. The sums must match the item text exactly, and an amount that no item carries must stay out of the XML. Existing code that fills the totals by hand must keep working, with the same XML.

The total classes here only hold strings. `ISSQNTot` ends with `vISSRet` and `cRegTrib`, `ISSQNtotSAT` ends with `vPISST` and `vCOFINSST`, and each is an auto-property with an `XmlElement` attribute. The header comment says that amounts are strings and that the caller's formatting is written as is. So a total is whatever text somebody assigns, and the classes know nothing about the items it is meant to summarise.

That pushes the arithmetic outwards. The element factory fills `vBC`, `vISSQN`, `vDeducao` and the other item amounts through `FormataValor` with two decimals, and it sets `dCompet` and `cRegTrib` on the total from the sale data. The amounts in the total are probably computed from raw sale values somewhere along that path. If so, they are a second calculation that can drift from the text in the items.

Rounding makes the drift concrete. Take two items with a base of 10.10 at 5 percent. Each tax is 0.505, which becomes "0.51" if the formatter rounds the half up. The items then show 1.02 together, while 5 percent of 20.20 is 1.01. The only total that always agrees with the document is the sum of the text already placed in the items, so that text is what I want to add.

I give each total shape a `Totaliza` method that takes the `ISSQN` items. On `ISSQNTot` it sets seven amounts: `vBC`, `vISS` (from the item's `vISSQN`), `vDeducao`, `vOutro`, `vDescIncond`, `vDescCond` and `vISSRet`. The service value, PIS, COFINS, `dCompet` and `cRegTrib` have no source in the item block, so the method leaves whatever the caller put there. Guessing a service value from the base plus deductions would be inventing a rule.

The SAT side needs a narrower version. The SAT item shape has neither a base nor a tax amount, so a list of `ISSQNSAT` could only yield a total by multiplying a rate over a price that the block does not hold. I therefore let `ISSQNtotSAT.Totaliza` read the full `ISSQN` items too, and set just `vBC` and `vISS`. A caller that builds only SAT items keeps assigning those two by hand, and the comment on `ISSQNSAT` says why.

I considered making the properties compute themselves, with getters that sum an attached item list. I reject that because the serializer needs plain read and write properties, and hand-filled totals would then compete with the computed ones. I also considered an accumulating method called once per item. Calling that twice for the same document silently doubles everything, whereas a method that takes the whole set and assigns fresh results gives the same answer however often it runs.

The summing itself sits in one internal helper, `ISSQNSoma`, because both total shapes need identical rules for reading text. It uses `decimal`, not `double`, since these are money amounts written in base ten and a binary sum can leave a tail of stray digits. It also keeps the scale: "100.00" plus "50.50" gives "150.50" with both decimals, without my forcing a format string on callers who chose another precision.

Parsing has one trap. The invariant culture with the usual number style accepts a comma as a thousands separator, so "12,34" would be read as 1234 without complaint. I allow only a leading sign and a decimal point, which makes that text fail. The failure is a `FormatException` that names the field and quotes the text, because a wrong total that looks plausible is worse than a stop.

Absent values matter as much as present ones. The serializer leaves out null strings, and a total should follow that. If no item has `vISSRet`, the sum is null and the element does not appear; if an item has "0.00", the sum is "0.00" and it does. I treat an empty string like a null one, since it holds no amount. Whether a zero total should be suppressed is a layout decision that I leave to the caller.

A document can mix goods and services, and a caller collecting one ISSQN block per line would probably get null for the goods. `Presentes` skips those entries, and it also copies the sequence into a list, so a lazily produced sequence is walked once rather than seven times. An empty set, or one of nulls only, sets all the item-derived amounts to null, which is right for a document without services.

A half-updated total would be awkward to diagnose. If `vISSRet` in some item is malformed, I do not want `vBC` already replaced while the rest keeps older values. Each `Totaliza` therefore computes all its sums into locals first and assigns only after every field has been read. A caller that catches the exception finds the total exactly as it was before the call.

Here is a worked case. The first item has `vBC` "100.00" and `vISSQN` "5.00" with no deduction; the second has "50.50", "2.53" and a `vDeducao` of "10.00". Today a new `ISSQNTot` holds null in all of those until someone assigns them. With `Totaliza` over the two items it holds `vBC` "150.50", `vISS` "7.53" and `vDeducao` "10.00", while `vISSRet` stays null. An `ISSQNtotSAT` given the same items gets "150.50" and "7.53".

Compatibility is simple because no property, attribute or element name moves, and `XmlSerializer` ignores methods. Existing assignments compile and write what they write now. Item amounts are read through the virtual properties, so a subclass that overrides a getter has the same value written and summed; I note that on `ISSQN`. What still has to be checked is that `FormataValor` always emits a decimal point, before the factory switches to the new method.

Tests should pin down the two-item case above for both shapes, including the null `vISSRet`, and a second call giving the same result rather than doubled amounts. They should also cover a null entry among the items, an empty set, "12,34" raising `FormatException` with the earlier total untouched, and the sum under a thread culture that uses a decimal comma. A last one should fill `dCompet` and `cRegTrib`, call `Totaliza`, and see both unchanged.

@@ -1,16 +1,21 @@
 /*
  * Defines the ISSQN item blocks and the ISSQNtot total blocks for XmlSerializer. There are two
  * item shapes and two total shapes: ISSQN and ISSQNTot, and SAT variants with different sets of
- * fields. Amounts are strings, so the caller's formatting is written as is.
+ * fields. Amounts are strings, so the caller's formatting is written as is. The total blocks can
+ * be filled by hand, or their item-derived amounts can be summed from the ISSQN items with
+ * Totaliza.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
 {
     /// <summary>
     /// Every property is virtual, so a subclass can override how a field is read or filled, and
-    /// XmlSerializer still uses the same element names.
+    /// XmlSerializer still uses the same element names. The total blocks read the amounts through
+    /// these properties too, so an overridden getter also decides what is summed.
     /// </summary>
     [Serializable]
     [XmlType("ISSQN")]
@@ -72,7 +77,8 @@
     /// <summary>
     /// This class keeps only the fields that belong to the SAT layout. It has the same XmlType name
     /// as ISSQN, so both classes are declared as the same XML type name in this namespace. Which
-    /// set of elements appears depends on the class used.
+    /// set of elements appears depends on the class used. It carries neither the base nor the tax
+    /// amount, so the total blocks are summed from ISSQN items and not from this class.
     /// </summary>
     [Serializable]
     [XmlType("ISSQN")]
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// This total block has no [Serializable], unlike the item classes. That affects only binary
-    /// serialization; XmlSerializer handles it the same way.
+    /// serialization; XmlSerializer handles it the same way. Totaliza fills the amounts that exist
+    /// in the items; vServ, vPIS, vCOFINS, dCompet and cRegTrib always come from the caller.
     /// </summary>
     [XmlType("ISSQNtot")]
     public class ISSQNTot
@@ -149,6 +156,31 @@
 
         [XmlElement("cRegTrib")]
         public string cRegTrib { get; set; }
+
+        /// <summary>
+        /// Replaces the item-derived amounts with the sums over the given items. An amount that no
+        /// item carries becomes null and is left out of the XML. If an item has an invalid amount,
+        /// a FormatException is thrown and this block is not changed.
+        /// </summary>
+        public void Totaliza(IEnumerable<ISSQN> itens)
+        {
+            List<ISSQN> presentes = ISSQNSoma.Presentes(itens);
+            string somaBC = ISSQNSoma.Campo(presentes, "vBC", item => item.vBC);
+            string somaISS = ISSQNSoma.Campo(presentes, "vISSQN", item => item.vISSQN);
+            string somaDeducao = ISSQNSoma.Campo(presentes, "vDeducao", item => item.vDeducao);
+            string somaOutro = ISSQNSoma.Campo(presentes, "vOutro", item => item.vOutro);
+            string somaDescIncond = ISSQNSoma.Campo(presentes, "vDescIncond", item => item.vDescIncond);
+            string somaDescCond = ISSQNSoma.Campo(presentes, "vDescCond", item => item.vDescCond);
+            string somaISSRet = ISSQNSoma.Campo(presentes, "vISSRet", item => item.vISSRet);
+
+            vBC = somaBC;
+            vISS = somaISS;
+            vDeducao = somaDeducao;
+            vOutro = somaOutro;
+            vDescIncond = somaDescIncond;
+            vDescCond = somaDescCond;
+            vISSRet = somaISSRet;
+        }
     }
 
     /// <summary>
@@ -175,5 +207,68 @@
 
         [XmlElement("vCOFINSST")]
         public string vCOFINSST { get; set; }
+
+        /// <summary>
+        /// Replaces vBC and vISS with the sums over the given items, under the same rules as
+        /// ISSQNTot.Totaliza. The PIS and COFINS amounts are not in the items and stay as they are.
+        /// </summary>
+        public void Totaliza(IEnumerable<ISSQN> itens)
+        {
+            List<ISSQN> presentes = ISSQNSoma.Presentes(itens);
+            string somaBC = ISSQNSoma.Campo(presentes, "vBC", item => item.vBC);
+            string somaISS = ISSQNSoma.Campo(presentes, "vISSQN", item => item.vISSQN);
+
+            vBC = somaBC;
+            vISS = somaISS;
+        }
+    }
+
+    /// <summary>
+    /// Sums the text amounts of the items for both total blocks. Only a leading sign and a decimal
+    /// point are accepted, so "12,34" is an error and is never read as 1234.
+    /// </summary>
+    internal static class ISSQNSoma
+    {
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the sequence once and skips null entries, which stand for lines without ISSQN.
+        /// </summary>
+        internal static List<ISSQN> Presentes(IEnumerable<ISSQN> itens)
+        {
+            List<ISSQN> presentes = new List<ISSQN>();
+            foreach (ISSQN item in itens)
+            {
+                if (item != null)
+                {
+                    presentes.Add(item);
+                }
+            }
+            return presentes;
+        }
+
+        /// <summary>
+        /// Returns null when no item has the field. The decimal places of the items are kept.
+        /// </summary>
+        internal static string Campo(List<ISSQN> itens, string campo, Converter<ISSQN, string> leitura)
+        {
+            decimal? total = null;
+            foreach (ISSQN item in itens)
+            {
+                string texto = leitura(item);
+                if (string.IsNullOrEmpty(texto))
+                {
+                    continue;
+                }
+
+                decimal valor;
+                if (!decimal.TryParse(texto, Estilo, CultureInfo.InvariantCulture, out valor))
+                {
+                    throw new FormatException("Valor invalido no campo " + campo + " do ISSQN: '" + texto + "'");
+                }
+                total = (total ?? 0m) + valor;
+            }
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
